When a new toast replaces the one on screen, for instance a repeated call notification or an info toast after a call, the old toast is hidden. Hiding it raises OnNotificationDismissed with "Application hidden", as though the current notification had been closed. Listeners cannot distinguish this from a real dismissal and may react wrongly, such as dropping the call state. Replacing a toast should not report a dismissal.

Before creating a new toast, ShowNotification calls HideLastNotification() for the previous one. According to the comment in ToastDismissed, hiding a toast fires that toast's own Dismissed handler with ToastDismissalReason.ApplicationHidden. That handler is the lambda attached when the old toast was shown, and it passes the event straight to ToastDismissed. As a result, every replacement also raises OnNotificationDismissed with the value "Application hidden". With RepeatNotification this is harmful. Show call toast A, then repeat it. The listener receives "Application hidden" for A while the replacement toast is already on screen. If the listener treats any dismissal as the end of the call and calls ClearNotification, the replacement's repeat XML is wiped.

The fix is to remember which toast is hidden because something replaces it, and to drop only that toast's ApplicationHidden dismissal. I keep the marking in ShowNotification, just before it calls HideLastNotification(), rather than inside HideLastNotification itself. That method is protected, and a subclass may call it on its own to simply hide the toast. In that case the dismissal is genuine and should still be reported. I also considered comparing the sender against mLastNotification and ignoring events from toasts that are no longer current. That fails if Windows raises Dismissed synchronously inside Hide, because at that moment mLastNotification still points to the old toast. A dedicated field, set before Hide runs, works whether the event arrives during the call or later on another thread. One field is enough and cannot grow, unlike a set of hidden toasts, whose entries would never be removed when the hidden toast had already timed out.

The filter sits in the Dismissed lambda because only the lambda receives the sender. It checks both the reason and that sender == mReplacedNotification. It relies on the projected ToastNotification being the same managed object in the event as the one we stored, which is probably so. A timeout or user cancel of a toast is still reported, even if that toast was later replaced. The comment in the ApplicationHidden case of ToastDismissed becomes false and needs rewording. The comment above the hide call also gains the reason for the new assignment.

One edge case remains. If three toasts are shown in quick succession and the first toast's hidden event arrives only after the third is shown, the field already points to the second, so that late event is still reported. After ClearNotification, mLastNotification is null, so the next show stores null and nothing is filtered. That is correct, because nothing is hidden.

For example, showing a call toast and then calling RepeatNotification currently produces one OnNotificationDismissed with "Application hidden". With the fix it produces none, and the repeated toast stays the one that can be hidden or repeated. If the user closes the repeated toast, "User canceled" is raised in both versions. A test should check that replacement raises no dismissal and that the user and timeout reasons still come through.

@@ -26,6 +26,9 @@
         //last notification if its a call notification
         private string mLastCallNotificationXml = null;
 
+        //notification hidden because a newer one replaced it - its own ApplicationHidden dismissal is not reported
+        private ToastNotification mReplacedNotification = null;
+
         //create notifier
         public Notifier(string aAppUserModelId)
         {
@@ -147,7 +150,8 @@
                 {
                     case ToastDismissalReason.ApplicationHidden:
                         // Hiding a toast through HideLastNotification also ends up here, with the
-                        // reason ApplicationHidden.
+                        // reason ApplicationHidden, unless ShowNotification hid it to replace it
+                        // with a newer toast; that dismissal is dropped before reaching this point.
                         OnNotificationDismissed.Invoke(this, new StringEventArgs() { Value = "Application hidden" });
                         break;
                     case ToastDismissalReason.TimedOut:
@@ -193,7 +197,9 @@
             }
 
             // The previous toast is hidden only after the new XML has loaded, so invalid XML
-            // leaves the old toast on screen.
+            // leaves the old toast on screen. The old toast is remembered first, because hiding it
+            // raises its Dismissed event with ApplicationHidden, which is not a real dismissal.
+            mReplacedNotification = mLastNotification;
             HideLastNotification();
 
             try
@@ -210,6 +216,12 @@
 
                 mLastNotification.Dismissed += (ToastNotification sender, ToastDismissedEventArgs args) =>
                 {
+                    //a toast hidden only to make room for a newer one is not reported as dismissed
+                    if (args.Reason == ToastDismissalReason.ApplicationHidden && sender == mReplacedNotification)
+                    {
+                        return;
+                    }
+
                     //dismissed
                     ToastDismissed(args);
                 };
